When a search finds no flats, the empty-results panel only displays text, so a user who wants to check again has no way to do it from there. Swiping down on that panel should refresh the feed using the page's usual refresh action, and a small spinner should be visible on the panel while a refresh is running. The texts and their visibility stay as they are.

The empty-results panel, noFlatsLayout, becomes visible when NoFlats is true and spans ten rows and the full width of the page. Around its visibility binding there are only layout calls and two triggers that adjust the margin, and its single child is noFlatsContent, a column of texts. So the panel covers most of the page and reacts to nothing. The flats list probably sits underneath and already has pull-to-refresh, but a drag that starts on the panel is unlikely to reach it. This is also the state in which somebody is most likely to want another try.

I put a SwipeGestureRecognizer on the panel itself, with its direction set to Down, and bind its command to RefreshCommand. That should be the same view model command the list uses for its own pull, which is worth confirming, and it means no second refresh path. A tap anywhere would be simpler, but it is easy to trigger by accident on such a large surface. A button would need a caption and therefore a new translated string. Wrapping the panel in a RefreshView would give the native look, but it depends on a newer Xamarin.Forms than I can assume and would put another view between the panel and its grid placement.

A swipe with no visible answer feels broken, so the panel also gets an ActivityIndicator whose IsVisible and IsRunning both follow IsRefreshing. I add it to noFlatsLayout ahead of noFlatsContent so it appears at the top, where a pull spinner is expected. Its top margin of 10 keeps it off the edge, since the panel can be pulled upwards by a negative margin. While IsRefreshing is false it is invisible and takes no space. While it is true, the 30-unit indicator nudges the centred texts down slightly, which I accept.

Take NoFlats true and a downward swipe. Today nothing runs and the panel stays still. With the recogniser, RefreshCommand executes once, provided it can execute. If the view model then sets IsRefreshing to true, the spinner shows until the flag returns to false. With NoFlats false the panel is hidden, so neither the gesture nor the spinner has any effect. A sideways or upward swipe does not match Down and does nothing.

Two things still have to be checked in the view model: that it raises IsRefreshing itself when the command is run without a native pull, and that the command copes with a second swipe during a refresh, because the recogniser only respects CanExecute. A test should find the recogniser on the panel, confirm its direction is Down and its command is the view model's RefreshCommand, and toggle IsRefreshing to see the indicator appear and disappear. Real swipes deserve a try on both Android and iOS.

@@ -283,6 +283,11 @@
             Grid.SetColumnSpan(noFlatsLayout, 7);
             noFlatsLayout.SetBinding(VisualElement.IsVisibleProperty, "NoFlats");
 
+            // The panel takes the touches here, so it offers its own way to refresh the feed.
+            var noFlatsSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+            noFlatsSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "RefreshCommand");
+            noFlatsLayout.GestureRecognizers.Add(noFlatsSwipe);
+
             var noFlatsPremiumTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("ShowPremiumBanner"), Value = "true" };
             noFlatsPremiumTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, -40, 0, 0) });
             noFlatsLayout.Triggers.Add(noFlatsPremiumTrigger);
@@ -380,6 +385,21 @@
             willNotifyLayout.Children.Add(willNotifyEndLabel);
 
             noFlatsContent.Children.Add(willNotifyLayout);
+
+            // Sits above the texts and takes no space unless a refresh is running.
+            var noFlatsRefreshing = new ActivityIndicator
+            {
+                WidthRequest = 30,
+                HeightRequest = 30,
+                Margin = new Thickness(0, 10, 0, 0),
+                Color = (Color)FindStaticResource("AccentColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            noFlatsRefreshing.SetBinding(VisualElement.IsVisibleProperty, "IsRefreshing");
+            noFlatsRefreshing.SetBinding(ActivityIndicator.IsRunningProperty, "IsRefreshing");
+            noFlatsLayout.Children.Add(noFlatsRefreshing);
+
             noFlatsLayout.Children.Add(noFlatsContent);
             rootGrid.Children.Add(noFlatsLayout);
 
